When an update check itself fails, the error is logged and nothing further happens, so a brief network problem ends update checking, even midway through retrying a failed download. A failed check should be retried under the same limit as failed downloads, so that updates still get through.

The callback handles a negative `updates` value by logging `LatestError` and returning. No timer is started on that path, so the chain of attempts ends there. The download callback behaves differently: when preparation fails it tests `failuresNumber++ < 5` and calls `StartAutoUpdateTimer` again. Each download retry goes back through a check, so the two paths meet. If the connection drops during a download and is still down at the next check, the remaining download retries are lost as well. The main window starts a single check with `CheckForUpdates(false)`, so probably nothing else picks the work up again in that session.

I want both kinds of failure to draw on one count. Copying the comparison into the check branch would work, but the limit of five would then live in two places. A separate counter for checks would let alternating check and download failures run on for longer than either limit intends. So the decision moves into one private method that counts the failure, starts the timer while retries remain, and reports whether it did so.

Take `updates` at -1 with `failuresNumber` at 0. Today the error is logged, the count stays 0 and no timer starts. With the change the count becomes 1 and a timer starts. If two downloads have already failed and the next check returns -1, today everything stops with the count at 2; afterwards it reaches 3 and another attempt is scheduled. With the count already at 5, a failed check is logged and nothing more is scheduled, while a failed download still shows the old-version warning as it does now.

A failed check yields no fresh build number, so I show no warning when the limit is reached on that path. The cost is that a mixed run of failures ending on a check finishes with only the log entry. Tests should pin down that a negative count schedules another attempt, that five retries are shared across both kinds of failure, and that a sixth failure schedules none. They should also confirm that a download failing at the limit still brings up the warning.

@@ -74,6 +74,17 @@
 			                 }, null, updateTimerLength, Timeout.Infinite);
 		}
 
+		private bool TryScheduleRetry()
+		{
+			// Failed checks and failed downloads share one count. The post-increment compares the
+			// old count, so counts 0 through 4 give five retries and the sixth failure gives none.
+			if (failuresNumber++ >= 5)
+				return false;
+
+			StartAutoUpdateTimer();
+			return true;
+		}
+
 		private void StartDownloadingUpdate(int updates)
 		{
 			// The callback receives the number of updates found; zero means up to date and a
@@ -83,6 +94,8 @@
 			if (updates < 0)
 			{
 				log.ErrorFormat("Error while checking for updates: {0}", updateManager.LatestError);
+				// A failed check gives no build number to warn about once the retries run out.
+				TryScheduleRetry();
 				return;
 			}
 
@@ -111,13 +124,7 @@
 											  			log.ErrorFormat("Error downloading updates: {0}", updateManager.LatestError);
 											  		}
 											  		model.DownloadingNewBuildInfo += " failed.";
-											  		// The post-increment compares the old count, so
-											  		// failures with counts 0 through 4 retry five times,
-											  		// and the sixth failure shows the old-version
-											  		// warning instead.
-											  		if (failuresNumber++ < 5)
-											  			StartAutoUpdateTimer();
-											  		else
+											  		if (TryScheduleRetry() == false)
 											  			OldVersion.ShowOldVersionWarning(latestBuild);
 											  		return;
 											  	}
